The cost and points of a lyric teacher card are spelled out in SetData as ten nearly identical blocks, one per level, each repeating its level number three times. That makes the progression hard to read, and a balance change or a mistyped slot is easy to get wrong. The ten levels' costs and points should be stated once, in one place, with each level's two figures side by side. Every card must keep the cost, points and displayed texts it has today, the shared Budget_Lyric and Plus_Lyric arrays must behave as before, and only the last level may reveal set_item.

SetData is really a price list written as control flow. It tests produce_LyricT_N against 0, then 1, and so on up to 9, and inside each block it stores two constants, one in Budget_Lyric and one in Plus_Lyric. Nothing differs between the first nine blocks except the level number and the two figures. The tenth does the same and also switches set_item on. I want the figures to live as data, and the method to say only what it does with them.

The repetition has a concrete cost. Each block names its level three times: once in the condition and once in each array index. Nothing ties those three numbers together. If somebody copies a block and forgets to change one index, the card for that level writes into another level's slot, its own slot stays at whatever it held, and the code still compiles. A single row looked up by the level index removes that class of mistake, because the index appears in one form only.

Readability suffers as well. To see how cost and points grow, I have to scan about fifty lines and pick out twenty numbers. Since these are balance figures, the likeliest reason for opening this method is to compare neighbouring levels. Ten short rows, each holding a cost and a point value, let me see at a glance that points climb from 50 to 50000000 while cost goes from 1000000 to 300000000.

The tempting shortcut is to give Budget_Lyric and Plus_Lyric their values directly in their initialisers and drop the assignments altogether. That would be wrong here. ProducingIdol_controll writes 0 into slots of both arrays, so values placed there only once, when the type is initialised, would not survive that reset, and a card set up afterwards would show and charge nothing. The present method refills its slot every time it runs, and that behaviour has to stay.

So I keep the two public arrays exactly as they are, still ten longs each and still writable from outside, and put the constants in a separate private table, Level_Terms. SetData copies the card's row into the two shared slots on each call. The reset then goes on affecting only the shared arrays, and the source figures are never touched by it. I also note this in the comment above the arrays, because otherwise the copy looks redundant and invites somebody to merge the two.

For the table's shape I considered two parallel arrays, one for costs and one for points. That would be a little more self-describing at the point of use, but it separates the two figures of a level, and a value inserted in one list and not in the other would shift everything after it. A two-dimensional long array keeps each pair on one line. Its columns are only numbered, 0 for cost and 1 for points, so the comment on the table states which is which.

A switch would not help much, since it would keep a case per level with the same two assignments. Moving the figures to fields set in the Unity inspector would be a larger step: they would then sit in the prefab, and every prefab carrying this component would need them filled in. Nothing in the present code asks for that. A static readonly table in the class stays closest to how the numbers are held today, as literals in source.

Take level index 4 as an example. Today the fifth condition matches, Budget_Lyric[4] becomes 10000000 and Plus_Lyric[4] becomes 40000. With the table, row 4 is the pair 10000000 and 40000, and the same two slots receive the same values. The other slots are left alone in both versions, which matters because the arrays are shared by all lyric cards. The budget text is then formatted from the same slot as before.

Level index 9 is the one case with something extra. Today it stores 300000000 and 50000000 and then calls set_item.SetActive(true). With the table, the two figures arrive through the common copy, and the remaining condition on 9 does nothing but reveal set_item. I keep that as an explicit condition and do not add a third column for it, because a flag that is true in one row out of ten would be noisier than the test it replaces.

An index outside 0 to 9 is the only other edge I can think of. Today no condition would match, and reading Budget_Lyric at that index for the text would throw. With the table the lookup throws an out-of-range exception slightly earlier, in the same method. The comment on produce_LyricT_N says the level is 0 to 9, so this should not arise, and I see no reason to add a guard for it.

The surrounding comments need a small adjustment. The one on produce_LyricT_N lists what the index is used for, so it should mention the new table. The one on the shared arrays speaks of each card filling its slot with the same constants, and it should now say where those come from. The summary of SetData should say it copies a row; its example for level 3, "7,000,000" and "15,000", remains correct, since row 3 holds 7000000 and 15000.

A test should pin the ten pairs, checking for each index that both shared slots hold the expected cost and points after SetData runs. It should also zero both arrays, run SetData again and check that the slots are refilled, as that is the behaviour a later simplification is most likely to break. Finally, it should confirm that set_item becomes active for index 9 and that SetData leaves it inactive for the others. The level field is private, so the test probably has to set it by reflection.

@@ -14,8 +14,8 @@
 public class produce_LyricT : MonoBehaviour
 {
     /// <summary>
-    /// Level index 0 to 9, fixed in Start; it indexes the static tables and the sprite names, and
-    /// is shown as index + 1.
+    /// Level index 0 to 9, fixed in Start; it indexes Level_Terms, the shared static tables and the
+    /// sprite names, and is shown as index + 1.
     /// </summary>
     int produce_LyricT_N;
 
@@ -39,6 +39,23 @@
 
     public Text lv_text;
     public GameObject set_item;
+
+    /// <summary>
+    /// One row per level index: column 0 is the hiring cost, column 1 the lyric points.
+    /// </summary>
+    static readonly long[,] Level_Terms =
+    {
+        { 1000000, 50 },
+        { 3000000, 500 },
+        { 5000000, 3000 },
+        { 7000000, 15000 },
+        { 10000000, 40000 },
+        { 30000000, 115000 },
+        { 50000000, 550000 },
+        { 70000000, 4000000 },
+        { 100000000, 10000000 },
+        { 300000000, 50000000 }
+    };
 
     private void Start()
     {
@@ -80,67 +97,23 @@
         SetImage();
     }
     /// <summary>
-    /// Shared by all lyric cards. Each card fills only its own level's slot, always with the same
-    /// constants, so cards at one level write identical values.
+    /// Shared by all lyric cards. Each card fills only its own level's slot, always from the same
+    /// Level_Terms row, so cards at one level write identical values. ProducingIdol_controll resets
+    /// slots to 0, so the row has to be copied on every SetData, not just once.
     /// </summary>
     public static long[] Budget_Lyric = new long[10];
     public static long[] Plus_Lyric = new long[10];
     /// <summary>
-    /// Fills the slot for this card's level and prints it. For level 3 the budget reads "7,000,000"
+    /// Copies this level's row into its slot and prints it. For level 3 the budget reads "7,000,000"
     /// followed by text_controll.G_text, and the points read "15,000". Only level 9 reveals
     /// set_item.
     /// </summary>
     public void SetData()
     {
-        if (produce_LyricT_N == 0)
-        {
-            Budget_Lyric[0] = 1000000;
-            Plus_Lyric[0] = 50;
-        }
-        if (produce_LyricT_N == 1)
-        {
-            Budget_Lyric[1] = 3000000;
-            Plus_Lyric[1] = 500;
-        }
-        if (produce_LyricT_N == 2)
-        {
-            Budget_Lyric[2] = 5000000;
-            Plus_Lyric[2] = 3000;
-        }
-        if (produce_LyricT_N == 3)
-        {
-            Budget_Lyric[3] = 7000000;
-            Plus_Lyric[3] = 15000;
-        }
-        if (produce_LyricT_N == 4)
-        {
-            Budget_Lyric[4] = 10000000;
-            Plus_Lyric[4] = 40000;
-        }
-        if (produce_LyricT_N == 5)
-        {
-            Budget_Lyric[5] = 30000000;
-            Plus_Lyric[5] = 115000;
-        }
-        if (produce_LyricT_N == 6)
-        {
-            Budget_Lyric[6] = 50000000;
-            Plus_Lyric[6] = 550000;
-        }
-        if (produce_LyricT_N == 7)
-        {
-            Budget_Lyric[7] = 70000000;
-            Plus_Lyric[7] = 4000000;
-        }
-        if (produce_LyricT_N == 8)
-        {
-            Budget_Lyric[8] = 100000000;
-            Plus_Lyric[8] = 10000000;
-        }
+        Budget_Lyric[produce_LyricT_N] = Level_Terms[produce_LyricT_N, 0];
+        Plus_Lyric[produce_LyricT_N] = Level_Terms[produce_LyricT_N, 1];
         if (produce_LyricT_N == 9)
         {
-            Budget_Lyric[9] = 300000000;
-            Plus_Lyric[9] = 50000000;
             set_item.SetActive(true);
         }
         Budget_t.text = string.Format("{0:n0}{1}", Budget_Lyric[produce_LyricT_N], text_controll.G_text);
